An element set carries the ids of its elements, yet building its native poly-element only ever looks up the set's own id. A set that was filled with valid element ids but never plugged into the Assemble-component therefore fails, although the model contains every element it names. Such a set should work through its own element ids, with each element taken once. If only some of those ids exist in the model, the error should name the missing ones. Sets the model already knows must behave as today, and a failed lookup should not leave a native object behind.

An ElemSet has two ways of saying which elements it means: its own id, and the list of element ids that add fills. fem_beam_set uses only the first. It asks model.element_selector.select for _id, and if the answer is empty it throws and suggests that the set was not plugged into the Assemble-component. The list behind elem_ids plays no part, and the doc comment on the method says so outright.

That is needlessly strict. The component that builds these sets calls add for each id it receives, so a set made there does hold the information needed to find its elements. If the model has those elements, the only thing missing is that the model was never told the name of the set. The data to recover is at hand when the exception is thrown.

A second flaw sits in the same method. The priletix.PolyElement is created and given swigCMemOwn = false before the lookup is checked. With ownership released, the managed wrapper will not free the native object, and when the empty selection throws, bs never reaches a caller who could pass it on. So each failed call probably leaves one orphan on the native side. Creating the object only after the indexes are settled avoids that for both the existing failure and the new one.

The order of the two lookups matters. The set id has to stay first, because a set the model knows must give exactly the indexes it gives today, in the same order and without any filtering. Preferring the held ids would change results wherever the assembled definition and the local list differ, which can easily happen for a set object that is extended after assembly. Merging both sources would have the same drawback. So the held ids serve only when select returns nothing for _id.

For the fallback I use the same selector, one call per held id, rather than searching the model's elements myself. It is the route the method already relies on to turn a name into indexes, and it keeps the matching rules in one place. This assumes that select accepts an element id as well as a set id; its name suggests so, but that still has to be checked against the selector. If it also accepts other set names, a held id that names a set would probably resolve too, which seems harmless.

Take a set 'S' holding 'a', 'b' and 'a' again, and a model in which 'a' is element 4 and 'b' is element 7, with no set called 'S'. Under the present lines select gives an empty list for 'S' and the call throws. Under the new lines the held ids are looked up in turn, giving 4, then 7, then 4 again, and the second 4 is dropped. The poly-element receives 4 and 7.

The duplicate check is not decoration. add appends whatever it is given, so repeated ids are possible, and one id may match several elements that overlap with those of another id. Adding the same native element twice would probably distort whatever is later computed along the set. A HashSet remembers which indexes have been taken, while a plain list keeps them in the order of the ids. Order deserves that care because a poly-element plausibly depends on the sequence of its members.

Partial matches need a decision. If 'S' holds 'a' and 'c' and the model has only 'a', quietly building a set from element 4 alone would hide a mistake behind a plausible result. The call fails today, and it should keep failing, but with a more useful text: the new message says the set is unknown to the model and lists 'c' as not found. An id that is missing twice is listed once.

When none of the held ids match, or the set holds none at all, the helper returns an empty list and the existing exception follows with its wording untouched. The hint about the Assemble-component is still the best advice there, since the likely cause is the wrong model or a forgotten connection. This also covers the sets that mappings are built from with just a name, such as 'SA' and 'SB': with no held ids, the fallback has nothing to try and the outcome is the same as before.

I keep the lookup of held ids in a private helper next to the other members, because it has its own loop and its own error, and fem_beam_set then still reads as resolve, check, build. No signature changes, and nothing is added to the serialised fields. The comments do need attention: the opening description and the method's summary both state that only the set id is resolved, which stops being true, and elem_ids deserves a line saying that its content now has an effect here.

Tests should pin down five cases: a set known to the model whose held ids differ from the model's definition, where the model's version wins; an unknown set with valid ids, including a repeated one, giving each element once in id order; a partly matching set, whose message names only the missing ids; an unknown set with ids that all fail; and an unknown set with no ids. The last two should produce the present message. The native orphan is hard to observe from managed code, so I would rely on the order of the statements for that.

@@ -1,7 +1,8 @@
 /*
  * A named element set that holds element ids, a minimum split length and an optional colour.
- * fem_beam_set resolves the set's own id through the model's element_selector into element indexes
- * and collects the matching native elements into a priletix.PolyElement. The copy constructor
+ * fem_beam_set resolves the set's own id through the model's element_selector into element indexes,
+ * or the held element ids if the model does not know the set id, and collects the matching native
+ * elements into a priletix.PolyElement. The copy constructor
  * shares the id list with its source, so add on either instance changes both.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This class represents element sets as defined by the Quadaria-user. Element sets can consist of any number
-    /// of elements. They are used for constructing and data analysis.
+    /// of elements. They are used for constructing and data analysis. A set that was not assembled into a
+    /// model can still be used with that model through the ids of its elements.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -46,22 +48,32 @@
         public void add(string beam_id) { _beam_ids.Add(beam_id); }
         public double split_length { get { return _split_length; } set { _split_length = value; } }
         public string id{get { return _id; }}
+        /// <summary>
+        /// Ids of the elements in the set. fem_beam_set falls back on them if the model does not
+        /// know the id of the set.
+        /// </summary>
         public List<string> elem_ids { get { return _beam_ids; } }
         /// <summary>
         /// swigCMemOwn = false leaves the native object's lifetime to the native side. Lookup uses
-        /// the set id rather than the stored id list, and an empty selection throws.
+        /// the set id first. Only if the model does not know it are the stored element ids looked up.
+        /// Throws if no element is found, or if only some of the stored ids have a match.
         /// </summary>
         public priletix.PolyElement fem_beam_set(Model model)
         {
-            priletix.PolyElement bs = new priletix.PolyElement(_split_length);
-            bs.swigCMemOwn = false;
             List<int> inds = model.element_selector.select(_id);
+            if (inds.Count == 0)
+            {
+                inds = held_elem_inds(model);
+            }
             if (inds.Count == 0)
             {
                 throw new Exception(" Element-set '" + _id
                     + "' contains no elements or is unknown to the model. "
                     + "Did you forget to plug it into the Assemble-component?");
             }
+            // created after the lookup, so that a failed one leaves no unowned native object behind
+            priletix.PolyElement bs = new priletix.PolyElement(_split_length);
+            bs.swigCMemOwn = false;
             foreach (int bi in inds)
             {
                 bs.AddElem(model.febmodel.element(bi).ind());
@@ -86,6 +98,37 @@
         }
         public bool IsValid{get { return true; }}
 
+        //--HELPERS
+        /// <summary>
+        /// Looks up the held element ids one by one. The indexes come in the order of the ids, each
+        /// of them once, even if ids repeat or match the same element. The result is empty if no id
+        /// has a match; if only some have one, an exception names the others.
+        /// </summary>
+        private List<int> held_elem_inds(Model model)
+        {
+            List<int> inds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            List<string> missing = new List<string>();
+            foreach (string beam_id in _beam_ids)
+            {
+                List<int> found = model.element_selector.select(beam_id);
+                if (found.Count == 0 && !missing.Contains(beam_id))
+                    missing.Add(beam_id);
+                foreach (int ind in found)
+                {
+                    if (seen.Add(ind))
+                        inds.Add(ind);
+                }
+            }
+            if (inds.Count > 0 && missing.Count > 0)
+            {
+                throw new Exception(" Element-set '" + _id
+                    + "' is unknown to the model, and these of its elements were not found there: '"
+                    + string.Join("','", missing.ToArray()) + "'.");
+            }
+            return inds;
+        }
+
         //--FIELDS
         [DataMember]
         protected string _id = "";
